Reading a boiler from a STEP entity instance depends on bare numbers that must agree with each other: the expected total of 16, twelve separately spelled-out inherited fields, and positions 12 to 15 for the boiler's own values. Nothing ties them together, so a correction to the inherited field count means changing many places by hand, and a slip would put a measure in the wrong property. State the boiler's field layout once and have the whole read follow from it. Boilers that load today must load with exactly the same values, and the accepted field count must not change.

The read of a boiler rests on one fact, that twelve inherited fields come before four of its own, but InitFromDocumentText states that fact in several unrelated forms. The check is given the literal 16, the base call lists args[0] to args[11] one per line, and the boiler's values are picked up from args[12] to args[15]. The comment above the base call even warns that the split must match the base entity's own field count, which admits that the code relies on the reader to keep the numbers in step.

The danger lies in how quietly these numbers could drift apart. HeatOutput, PressureRating and EnergyInputRate are all read through ParseNullableValue, one after another, so an index that is off by one still compiles and still reads a field that exists. The outcome would probably be a measure in the wrong property or an unexpected null, and neither points back at the index that caused it. The compiler has no means of noticing, because every one of these numbers is an independent literal.

I want a single number to be written down, the inherited field count of 12, and everything else derived from it. The boiler type sits at the inherited count, each following field sits one after its predecessor, and the total is one more than the last position. That gives 12, 13, 14 and 15 for the four fields and 16 for the total, which are precisely today's values. Since these are compile-time constants, nothing is computed per entity, and keeping them private leaves the public surface of the class as it is.

For the inherited part, I copy the leading fields into a new array of that length and hand it to the base method. The method takes a params string array, so passing an array directly is the same call as passing twelve separate strings: the compiler builds a fresh twelve-element array for the present form anyway. Array.Copy lives in the System namespace, so the file needs that import. I could pass args whole and let the base take what it needs, but the base probably checks its own count just as the boiler does, and sixteen fields would then be refused.

Another route is to walk the fields with a running index, incrementing it after each parse. It removes the literals too, but the meaning of each read then depends on statement order, and reordering two assignments would silently swap their values. Named positions keep every assignment independent of its neighbours, and they say at the point of use which field is being read.

Take an instance whose fields are the sixteen strings f0 to f15. Today the check receives 16, the base receives f0 to f11, BoilerType is parsed from f12, HeatOutput from f13, PressureRating from f14 and EnergyInputRate from f15. With the derived layout each of those receives the same string in the same order. With only fifteen strings, the check is still asked for 16 under the entity name IfcBoiler, so the instance is turned away as it is now and the properties keep their defaults. Suppose instead that the inherited count had to become 13: today that touches the total, the argument list and all four indices, while afterwards one constant moves them all.

The copy is safe only because it sits inside the check. I take it that CheckNumberParameters returns true only for a matching count, as the existing indexing up to 15 already assumes, though that is worth confirming. One dependency remains: the inherited count still has to agree with what the base entity expects, and nothing in the boiler can derive that, so the comment keeps the warning and ties it to the constant. The comment that spells out 16 and 12 should describe the layout in words, so that it cannot go stale.

A test should feed sixteen distinct fields and confirm that each of the four boiler properties comes from its own position, with different numbers for the three measures so that a swap shows up. It should also confirm that an inherited value from the last leading field arrives, that an unset optional measure stays null without disturbing the ones beside it, and that fifteen or seventeen fields leave the boiler's properties at their defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -10,6 +11,23 @@
     /// </summary>
     public class IfcBoiler : IfcHeatTransferDevice
     {
+        /// <summary>
+        /// Number of leading STEP fields that belong to the base entity.
+        /// Every other position below follows from this one.
+        /// </summary>
+        private const int InheritedFieldCount = 12;
+
+        // Positions of the boiler's own fields, in file order after the inherited ones.
+        private const int BoilerTypeField = InheritedFieldCount;
+        private const int HeatOutputField = BoilerTypeField + 1;
+        private const int PressureRatingField = HeatOutputField + 1;
+        private const int EnergyInputRateField = PressureRatingField + 1;
+
+        /// <summary>
+        /// Number of STEP fields in a complete boiler instance.
+        /// </summary>
+        private const int TotalFieldCount = EnergyInputRateField + 1;
+
         /// <summary> 
         /// Predefined types for the boiler that can be further detailed using the PredefinedType attribute 
         /// </summary>
@@ -36,31 +54,22 @@
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // Expects 16 fields: 12 inherited, then four defined here. A wrong count leaves every
+            // Expects the inherited fields, then the ones defined here. A wrong count leaves every
             // property at its default.
-            if (CheckNumberParameters(document, "IfcBoiler", 16, args))
+            if (CheckNumberParameters(document, "IfcBoiler", TotalFieldCount, args))
             {
-                // Fields 0 to 11 go to the base entity. This split must match its own field count.
-                base.InitFromDocumentText(document,
-                   args[0],
-                   args[1],
-                   args[2],
-                   args[3],
-                   args[4],
-                   args[5],
-                   args[6],
-                   args[7],
-                   args[8],
-                   args[9],
-                   args[10],
-                   args[11]);
+                // The leading fields go to the base entity. InheritedFieldCount must match its own
+                // field count.
+                string[] inheritedArgs = new string[InheritedFieldCount];
+                Array.Copy(args, inheritedArgs, InheritedFieldCount);
+                base.InitFromDocumentText(document, inheritedArgs);
 
                 // BoilerType is required. The three measures after it are optional and end up null
                 // when the field is unset.
-                BoilerType = document.ParseEnum<IfcBoilerTypeEnum>(args[12]);
-                HeatOutput = document.ParseNullableValue<IfcPowerMeasure>(args[13]);
-                PressureRating = document.ParseNullableValue<IfcPressureMeasure>(args[14]);
-                EnergyInputRate = document.ParseNullableValue<IfcVolumetricFlowRateMeasure>(args[15]);
+                BoilerType = document.ParseEnum<IfcBoilerTypeEnum>(args[BoilerTypeField]);
+                HeatOutput = document.ParseNullableValue<IfcPowerMeasure>(args[HeatOutputField]);
+                PressureRating = document.ParseNullableValue<IfcPressureMeasure>(args[PressureRatingField]);
+                EnergyInputRate = document.ParseNullableValue<IfcVolumetricFlowRateMeasure>(args[EnergyInputRateField]);
             }
         }
     }
